The wizard always centres the label text in the space left between the padding and the arrows. On a label longer than its text, someone who wants the wording to start next to the left arrow or finish against the right one cannot get it from the wizard. Let the user choose left, centre or right placement for the text, with the preview following the choice at once and keeping it when text, arrows or length change. Centre stays the default, so existing labels look the same. The view model only needs to offer the choice for binding; the control in the view comes separately.

The horizontal position of the text is settled in one spot in the bounds calculation. When `maxWidthPx` is greater than `textSize.Width`, the present code adds half of the difference to `x`, and that `x` goes straight into the `Point` for the text item's location. There is no input to this decision: whatever free width exists is split evenly. That is a sensible default, but the wizard offers no way around it.

The gap shows only when a label is longer than its text needs. That happens when someone sets a generous length by hand, and probably also with the automatic length when a short word is lifted to the specification's minimum. In both cases the free width is real, and where the text sits within it is a matter of layout that the user can reasonably want to decide. So I apply the choice wherever there is free width, instead of tying it to manual length.

The example in the existing comment gives me numbers to work with: 500 px of text in 700.8 px of room, starting at 129.6. The free width is 200.8, so the present lines always produce 129.6 + 100.4 = 230. With the choice in place, centre still gives 230, left gives 129.6, and right gives 129.6 + 200.8 = 330.4. In the right-hand case the text ends at 830.4, which is exactly where the room of 700.8 px starting at 129.6 ends, so it lines up with the far edge of the text area without running into whatever follows.

When the text fills the room there is nothing to distribute. If the text is 700.8 px wide in 700.8 px of room, the condition `maxWidthPx > textSize.Width` is false, `x` remains 129.6, and all three choices give the same result. The same holds after the width has been cut down to `maxWidthPx` just above. I keep that condition as it is, because it also prevents a negative free width from pushing right-aligned text to the left of its area.

For the type I use the `TextAlignment` enumeration from WPF instead of inventing one. It already has Left, Right and Center, and a view can bind to it without a new type to learn. It also contains Justify, which has no meaning for a single text item that is placed as a block, so the switch lets everything other than Left and Right fall to the centred branch. An unexpected value therefore gives today's placement and not an exception.

Two details about that enumeration need care. Its zero value is Left, so a backing field without an initializer would quietly move the text on every label with free width; I initialize `_labelTextAlignment` to `TextAlignment.Center`. The name is also common enough that one of the imported control namespaces might carry its own version, so I add an alias next to the existing one for `RectangleF`, which fixes the meaning in this file whatever the other imports hold.

The property, `LabelTextAlignment`, compares through `SetProperty` and reacts only when the value really changes, so picking the same alignment again does no work. I considered simply asking for a rebuild through `RequestLengthUpdate` on each change. That would work, but it would replace the whole template for what is only a sideways shift of one item. The header comment already says that text and arrow changes edit the template in place, and alignment belongs in that group, so I extend the sentence to cover it.

The in-place path exists already at the end of the arrow handler: it computes new bounds from `GetLabelText(_labelText)`, finds the single `IScalableTextDiagramItem` in the top layer and applies `UpdateBounds`. An alignment change needs precisely those steps, with the content untouched. I move them into `RepositionTextItem` and call it from both handlers, so the two cannot drift apart. The arrow handler still does this after the arrows have been recreated, in the same order as now.

The text handler stays separate, since it also assigns `textItem.Text` before applying the bounds, and folding it into the shared method would mix content with placement. Its comment does speak of a centered position, though, and that stops being true as soon as left and right exist. I reword it to speak of the position on the label. The comment about vertical placement is adjusted too: the height calculation is untouched, so the text is still centered vertically whichever horizontal choice is active.

Before a template exists there is no item to move. In that case the alignment handler queues a rebuild and returns, and since the bounds calculation reads the field directly, the rebuilt label should come up with the chosen alignment. The same reading of the field is what makes the choice survive later changes to text, arrow option or length: every route to new text bounds passes through the one calculation. The label length itself does not depend on alignment, so the handler leaves it alone.

As for callers, the view's code-behind exposes this view model through its `VM` property, and that keeps compiling because the class only gains a member. Until a control is bound to the new property, the value stays at Center and the preview behaves as it does today. Print preview and editing receive the template itself according to the header comment, so they should show the text where the wizard placed it; I would still check that once by hand.

A test should pin down the three offsets with fixed numbers, for instance 230, 129.6 and 330.4 for the example above, and that a fresh view model starts at Center. It should also confirm that text as wide as its room lands at the same place for every choice, that switching alignment on an existing template moves the text item while leaving its string and the arrows alone, and that a change of arrow option afterwards keeps the selected side. The last case matters most, because it goes through the shared repositioning method from the other handler.

@@ -5,8 +5,8 @@
  * asynchronously, and their continuations run on the UI context. Choosing a specification and a
  * color selects the narrowest fitting supply and ribbon. Most changes only enable a 16 ms timer,
  * which rebuilds the label template once supply, ribbon, specification and arrow option are all
- * present. Text and arrow changes edit the existing template in place instead. Print preview and
- * edit hand that template to other views through navigation parameters.
+ * present. Text, text alignment and arrow changes edit the existing template in place instead.
+ * Print preview and edit hand that template to other views through navigation parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
 using Splat;
 using Color = System.Drawing.Color;
 using RectangleF = System.Drawing.RectangleF;
+using TextAlignment = System.Windows.TextAlignment;
 
 namespace TalbeRia.PipeWizard.ViewModels
 {
@@ -290,6 +291,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts centered; the enumeration's zero value is Left, so the default is set explicitly.
+        /// </summary>
+        private TextAlignment _labelTextAlignment = TextAlignment.Center;
+        /// <summary>
+        /// Gets or sets where the text sits in the free space between the padding and the arrows.
+        /// Any value other than Left and Right centers the text.
+        /// </summary>
+        public TextAlignment LabelTextAlignment
+        {
+            get => _labelTextAlignment;
+            set
+            {
+                if (SetProperty(ref _labelTextAlignment, value))
+                {
+                    OnLabelTextAlignmentUpdated();
+                }
+            }
+        }
         private IAppTracker _appTracker;
 
         /// <summary>
@@ -520,7 +540,7 @@
             var textItem = _brarelioLabelTemplate.DiagramDocument.Graph.Layers.TopLayer.Items.OfType<IScalableTextDiagramItem>().Single();
 
             textItem.Text = actualText;
-            // The bounds are recomputed because the text's width, and so its centered position,
+            // The bounds are recomputed because the text's width, and so its position on the label,
             // changes with the text.
             textItem.ApplyState(textItem.UpdateBounds(newBounds));
         }
@@ -556,6 +576,29 @@
 
             // The text keeps its content but moves, because the left arrow's width and the space
             // between the arrows depend on the option.
+            RepositionTextItem();
+        }
+
+        private void OnLabelTextAlignmentUpdated()
+        {
+            // Without a template the new alignment is picked up by the next rebuild.
+            if (_brarelioLabelTemplate == null)
+            {
+                RequestLengthUpdate();
+                return;
+            }
+
+            // The alignment only shifts the text within its free space, so the label length and
+            // the arrows are left alone.
+            RepositionTextItem();
+        }
+
+        /// <summary>
+        /// Moves the existing text item to the bounds calculated from the current selections,
+        /// without changing its content. It must only be called while there is a template.
+        /// </summary>
+        private void RepositionTextItem()
+        {
             var newBounds = CalculateTextDiagramItemBounds(GetLabelText(_labelText));
 
             var textItem = _brarelioLabelTemplate.DiagramDocument.Graph.Layers.TopLayer.Items.OfType<IScalableTextDiagramItem>().Single();
@@ -668,14 +711,28 @@
                 textSize.Width = maxWidthPx;
             }
 
-            // Centers narrower text in the free space; for example, 500 px of text in 700.8 px,
-            // starting at 129.6, moves x to 129.6 + 100.4 = 230.
+            // Aligns narrower text in the free space; for example, 500 px of text in 700.8 px,
+            // starting at 129.6, leaves x at 129.6 for Left, moves it to 129.6 + 100.4 = 230 for
+            // Center and to 129.6 + 200.8 = 330.4 for Right.
             if (maxWidthPx > textSize.Width)
             {
-                x = x + (maxWidthPx - textSize.Width) / 2;
-            }
-
-            // The text is also centered vertically on the surface.
+                var freeWidth = maxWidthPx - textSize.Width;
+
+                switch (_labelTextAlignment)
+                {
+                    case TextAlignment.Left:
+                        // The text area already starts at x.
+                        break;
+                    case TextAlignment.Right:
+                        x = x + freeWidth;
+                        break;
+                    default:
+                        x = x + freeWidth / 2;
+                        break;
+                }
+            }
+
+            // The text is always centered vertically on the surface.
             var location = new Point(x, _brarelioLabelTemplate.DiagramDocument.SurfaceAreaSize.Height / 2f - textSize.Height / 2);
 
             // The values here are in 96-DPI pixels, and FromNative converts both the location and
